The showcase ad formats in EFengwuType mix PC formats, mobile formats and formats that name no device, but the device appears only in member names, labels or comments. Code that wants to report mobile and PC formats separately has to keep its own list of members, and that list goes stale when a format is appended. We want the enum's own definitions to state the device, so that callers can ask which device a format is for, list the formats of a device, and split a set of formats by device. Existing numbers, names and labels must stay as they are.

EFengwuType is a flat list of ad formats, numbered 1 to 36. Each member carries a display label through AttachBinderData and nothing else a program can read. Some of these formats are tied to a device, yet the type has no way to say so. A reader can work it out by eye, while code can only compare against individual members.

The knowledge is also recorded unevenly. Windows is a PC format, but only its comment says so: the name is plain and the label is 凤舞橱窗. PCShortSublinks has the device in its name and comment, but its label is 凤舞短子链, again without a device. MobileShortSublinks has it in both name and label. MoveLongChain has 移动 in its label, while its name begins with Move and not Mobile. No single textual rule covers all of these.

That rules out the cheapest approach, which is to derive the device from the member name. A test for the prefix "Mobile" misses MoveLongChain, and a test for "PC" misses Windows. Searching the label for 移动 would find the mobile formats, but it finds no PC format at all, and it would make a display text carry logic. Someone rewording a label would then change how a report is split without knowing it.

A second option is a switch statement in a helper that lists the mobile and PC members. It works on the first day, but it is a second list apart from the enum, and whoever appends format 37 has no reason to look at it. The file already has a pattern for facts about a member: an attribute directly above it. I follow that and put the device next to the label, so a new format gets both in the same place.

So I introduce a small EFengwuDevice enum, a FengwuDeviceAttribute that holds one of its values, and a static class that reads the marks. Zero in EFengwuDevice is Unspecified. That matters because most formats say nothing about a device, and silence should not be turned into a claim that they run on both. PC and Mobile are 1 and 2, and all three members carry a label like the other labelled enums do, so the type can be bound in the same way.

I mark only the members whose own name, label or comment states the device. That gives two PC formats, Windows and PCShortSublinks, and seven mobile ones: MobileShortSublinks, MobileLink, MoveLongChain, MobileGraphic, MobileWindow, MobileNevigation and MobileAnswer. The remaining 27 stay unmarked. Guessing that a plain format must be PC because a mobile sibling exists would be tempting, but it would put an assumption into every report built on it. If the business knows better, adding a mark is one line.

Take MoveLongChain, value 24. Today the only thing code can fetch is its label, 移动长子链, and a prefix test on the name answers that it is not mobile. With the mark in place GetDevice returns Mobile, IsMobile is true and IsPC is false. For Windows, value 1, neither name nor label gives any hint today; afterwards GetDevice returns PC.

The type's summary warns that a default value of zero matches no named format, so the lookup has to cope with (EFengwuType)0 and with any other number outside the range. GetDevice uses TryGetValue and falls back to Unspecified, so such a value is neither PC nor mobile and nothing throws. I prefer that to an exception, because a stored number this build does not know should not bring down a whole report.

Listing by device raises the question of what to do with the unmarked formats. Some screens will want strictly the mobile formats, others everything not known to belong to the other device. I make the caller say which through a second argument. GetFengwuTypes(EFengwuDevice.Mobile, false) gives the seven marked members in numeric order, while passing true gives 34, leaving out only the two PC formats. For PC the counts are 2 and 29. No default value is offered, since either choice would surprise half of the callers.

Splitting a set is the other need, for a report that shows a section per device. GroupByDevice takes any sequence of formats and returns a dictionary that always holds all three devices, with an empty list where nothing falls. A page can then index a section without checking for the key first. Order and repeats within a group follow the input, so given AnswerNavigation, MobileAnswer and Windows, each lands alone in Unspecified, Mobile and PC respectively. A zero value goes to the Unspecified group and is not dropped, so no element of the input disappears.

Reading attributes goes through reflection, and a report may ask for the device once per row. The static class therefore builds its map a single time, when it is first used, and every lookup after that is a dictionary read. The map is private and never modified once built, so concurrent reads are safe. The lists handed out are fresh on each call, which means a caller can sort or trim them without affecting anyone else.

Compatibility is mostly a matter of leaving things alone. No number, member name or label of EFengwuType moves, so anything stored or bound by them keeps its meaning. The model in MFengwuRpt sets its fengwuType to EFengwuType.Windows, which still compiles and yields the same value. One consequence is worth knowing: a report object whose format was never filled in will count as PC, because that starting value is a PC format. That follows from the starting value and not from the new lookup.

One thing remains to be checked. Nine members now carry two attributes, and whatever reads the labels lives in Pro.Common. It probably asks for AttachBinderData by type, in which case a second attribute is invisible to it. If it instead takes the first attribute it finds, the label could be missed on those nine, so a quick look at that reader belongs with this work. I place the new mark below the label in every case, but attribute order is not something to rely on.

Tests should pin the exact members for PC and for Mobile, with MoveLongChain and Windows named explicitly since they are the ones a textual rule gets wrong. They should also cover zero and 37 giving Unspecified, the counts with and without unmarked formats, and the three keys being present when an empty sequence is grouped. The summary of EFengwuType also needs to tell the next person to mark a format made for one device, because forgetting the mark fails quietly: the format simply shows up as unspecified.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Pro.Common;
 
 namespace Report.Model.CommonEnum
@@ -48,8 +51,52 @@
         Custom = 3,
     }
     /// <summary>
+    /// 凤舞样式投放设备
+    /// </summary>
+    public enum EFengwuDevice
+    {
+        /// <summary>
+        /// Zero means the format names no device; it does not claim that the format runs on both.
+        /// </summary>
+        [AttachBinderData("未区分")]
+        Unspecified = 0,
+        /// <summary>
+        /// Format made for PC.
+        /// </summary>
+        [AttachBinderData("PC")]
+        PC = 1,
+        /// <summary>
+        /// Format made for mobile.
+        /// </summary>
+        [AttachBinderData("移动")]
+        Mobile = 2,
+    }
+    /// <summary>
+    /// Marks a member of EFengwuType as made for one device. Members without the mark count as
+    /// EFengwuDevice.Unspecified.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FengwuDeviceAttribute : Attribute
+    {
+        private readonly EFengwuDevice _device;
+
+        public FengwuDeviceAttribute(EFengwuDevice device)
+        {
+            _device = device;
+        }
+
+        /// <summary>
+        /// 投放设备
+        /// </summary>
+        public EFengwuDevice Device
+        {
+            get { return _device; }
+        }
+    }
+    /// <summary>
     /// Showcase ad formats numbered from 1 with no zero member, so a default (zero) value of this
     /// type matches no named format. Values run 1 to 36 without gaps; append new formats at 37.
+    /// Give a format that is made for one device the FengwuDevice mark below its label.
     /// </summary>
     public enum EFengwuType
     {
@@ -57,6 +104,7 @@
         ///  凤舞橱窗 pc
         /// </summary>
         [AttachBinderData("凤舞橱窗")]
+        [FengwuDevice(EFengwuDevice.PC)]
         Windows = 1,
         /// <summary>
         /// 凤舞导航
@@ -77,11 +125,13 @@
         ///  凤舞短子链 pc
         /// </summary>
         [AttachBinderData("凤舞短子链")]
+        [FengwuDevice(EFengwuDevice.PC)]
         PCShortSublinks = 5,
         /// <summary>
         ///  凤舞移动短子链
         /// </summary>
         [AttachBinderData("凤舞移动短子链")]
+        [FengwuDevice(EFengwuDevice.Mobile)]
         MobileShortSublinks = 6,
         /// <summary>
         ///  凤舞短导航
@@ -162,6 +212,7 @@
         /// 移动子链
         /// </summary>
         [AttachBinderData("移动子链")]
+        [FengwuDevice(EFengwuDevice.Mobile)]
         MobileLink = 22,
         /// <summary>
         /// 商品文本列表
@@ -172,11 +223,13 @@
         /// 移动长子链
         /// </summary>
         [AttachBinderData("移动长子链")]
+        [FengwuDevice(EFengwuDevice.Mobile)]
         MoveLongChain = 24,
         /// <summary>
         /// 移动图文
         /// </summary>
         [AttachBinderData("移动图文")]
+        [FengwuDevice(EFengwuDevice.Mobile)]
         MobileGraphic = 25,
         /// <summary>
         /// 图文问答长子链
@@ -187,6 +240,7 @@
         /// 移动橱窗
         /// </summary>
         [AttachBinderData("移动橱窗")]
+        [FengwuDevice(EFengwuDevice.Mobile)]
         MobileWindow = 27,
         /// <summary>
         /// 图文问答导航
@@ -202,6 +256,7 @@
         /// 移动导航
         /// </summary>
         [AttachBinderData("移动导航")]
+        [FengwuDevice(EFengwuDevice.Mobile)]
         MobileNevigation = 30,
         /// <summary>
         /// 问答长子链
@@ -212,6 +267,7 @@
         /// 移动问答
         /// </summary>
         [AttachBinderData("移动问答")]
+        [FengwuDevice(EFengwuDevice.Mobile)]
         MobileAnswer = 32,
         /// <summary>
         /// 图文问答
@@ -235,4 +291,92 @@
         [AttachBinderData("问答导航")]
         AnswerNavigation = 36,
     }
+    /// <summary>
+    /// 凤舞样式按投放设备查询
+    /// </summary>
+    public static class FengwuTypeExtension
+    {
+        /// <summary>
+        /// Device of each named format, read once from the marks on EFengwuType.
+        /// </summary>
+        private static readonly Dictionary<EFengwuType, EFengwuDevice> DeviceMap = BuildDeviceMap();
+
+        /// <summary>
+        /// Device the format is made for. Unmarked formats and values that match no named format,
+        /// zero included, give Unspecified.
+        /// </summary>
+        public static EFengwuDevice GetDevice(this EFengwuType fengwuType)
+        {
+            EFengwuDevice device;
+            if (DeviceMap.TryGetValue(fengwuType, out device))
+            {
+                return device;
+            }
+            return EFengwuDevice.Unspecified;
+        }
+
+        /// <summary>
+        /// 是否PC样式
+        /// </summary>
+        public static bool IsPC(this EFengwuType fengwuType)
+        {
+            return fengwuType.GetDevice() == EFengwuDevice.PC;
+        }
+
+        /// <summary>
+        /// 是否移动样式
+        /// </summary>
+        public static bool IsMobile(this EFengwuType fengwuType)
+        {
+            return fengwuType.GetDevice() == EFengwuDevice.Mobile;
+        }
+
+        /// <summary>
+        /// Named formats of one device in numeric order. With includeUnspecified the formats that
+        /// name no device are listed as well.
+        /// </summary>
+        public static List<EFengwuType> GetFengwuTypes(EFengwuDevice device, bool includeUnspecified)
+        {
+            List<EFengwuType> result = new List<EFengwuType>();
+            foreach (EFengwuType fengwuType in Enum.GetValues(typeof(EFengwuType)))
+            {
+                EFengwuDevice own = fengwuType.GetDevice();
+                if (own == device || (includeUnspecified && own == EFengwuDevice.Unspecified))
+                {
+                    result.Add(fengwuType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits formats by device, keeping their order. Every device has an entry, with an empty
+        /// list when no format falls under it.
+        /// </summary>
+        public static Dictionary<EFengwuDevice, List<EFengwuType>> GroupByDevice(IEnumerable<EFengwuType> fengwuTypes)
+        {
+            Dictionary<EFengwuDevice, List<EFengwuType>> groups = new Dictionary<EFengwuDevice, List<EFengwuType>>();
+            foreach (EFengwuDevice device in Enum.GetValues(typeof(EFengwuDevice)))
+            {
+                groups[device] = new List<EFengwuType>();
+            }
+            foreach (EFengwuType fengwuType in fengwuTypes)
+            {
+                groups[fengwuType.GetDevice()].Add(fengwuType);
+            }
+            return groups;
+        }
+
+        private static Dictionary<EFengwuType, EFengwuDevice> BuildDeviceMap()
+        {
+            Dictionary<EFengwuType, EFengwuDevice> map = new Dictionary<EFengwuType, EFengwuDevice>();
+            foreach (EFengwuType fengwuType in Enum.GetValues(typeof(EFengwuType)))
+            {
+                FieldInfo field = typeof(EFengwuType).GetField(fengwuType.ToString());
+                FengwuDeviceAttribute mark = (FengwuDeviceAttribute)Attribute.GetCustomAttribute(field, typeof(FengwuDeviceAttribute));
+                map[fengwuType] = mark == null ? EFengwuDevice.Unspecified : mark.Device;
+            }
+            return map;
+        }
+    }
 }
